Conversions between reference and actual volume flows return meaningless numbers when the temperature is at or below absolute zero, or when the compressibility factor is zero or negative: infinity, a negative flow or a silent zero. Such inputs should give null, just as a non-positive pressure already does. A missing z must still throw, and results for physically possible conditions must not change.

ReferenceToActual and ActualToReference both apply the gas relation from the class summary, V = Vn · Pn/P · T/Tn · Z. Each throws on a null z and returns null when pBarA is zero or below, and then does the arithmetic with whatever temperature and z it has. Pressure is only one of three quantities that must be positive for that relation to mean anything. The absolute temperature, tDegC plus Constants.DegCToK, and z go in unchecked, and that is the cause of the bad results.

The two directions fail differently. Going from actual to reference, z and the absolute temperature are divisors. An actual flow of 50 at the reference pressure, 0 °C and a z of 0 comes out as positive infinity today, and a zero flow with the same z is 0/0, so NaN. Going from reference to actual, they are multipliers, so a z of 0 quietly turns any finite flow into 0, which looks like a real answer. Taking DegCToK as 273.15, a normal flow of 100 at 1.01325 bar A, -300 °C and z of 1 gives about -9.83. With the new check all of these give null. An actual flow of 50 at twice the reference pressure, 0 °C and z of 1 still gives 100.

I prefer one shared predicate over repeating three comparisons in each method, because the directions should never disagree about which conditions are usable. Inspecting the result for infinity or a negative sign afterwards would be weaker: it misses the silent zero, and a negative absolute temperature combined with a negative z cancels into a plausible positive flow. Each quantity therefore has to be tested on its own. Throwing is another possibility, but the summary already promises null for an unusable pressure and the return type is nullable, so null is the consistent answer. I also leave both formulas as they are, since folding them into a shared ratio could shift the last digits of valid results.

The null check on z has to stay ahead of the new test, so a missing z keeps throwing ArgumentNullException whatever the pressure or temperature. The comment explaining that order speaks only of pressure and needs widening, and so does the class summary. I phrase the predicate in terms of values at or below zero, the way the pressure check is written, so a NaN input still flows through to a NaN result as it does now.

The converter form in FlowSizeTool works with reference units through ConvertAtSTPorNTP; whether it copes with a null result here still has to be checked, though it probably must already for a zero pressure. Tests should pin down null in both directions for a z of 0, a negative z and a temperature of exactly absolute zero, null when temperature and z are both impossible, the exception for a null z, and an unchanged ordinary conversion.

@@ -15,7 +15,9 @@
     /// normal volume flow (to Nm³/h at 0 °C, 1.01325 bar A), 2 a standard volume flow (at
     /// 15.5556 °C, 1.01325 bar A), 3 a mass flow (to kg/h). Volume and mass flows convert through
     /// the density; normal and actual volumes through P, T and Z (V = Vn · Pn/P · T/Tn · Z).
-    /// Null where a density or pressure that the conversion needs is zero.
+    /// Null where a density or pressure that the conversion needs is zero or below, and where a
+    /// conversion between reference and actual volumes gets a temperature at or below absolute
+    /// zero or a Z of zero or below.
     /// </summary>
     public class UnitsFlow : UnitsDataSet
     {
@@ -145,14 +147,27 @@
             return (kind == Standard ? Constants.STP_Temp : Constants.NTP_Temp) + Constants.DegCToK;
         }
 
+        /// <summary>
+        /// True where P, absolute T or Z is zero or below, so that V = Vn · Pn/P · T/Tn · Z has no
+        /// physical meaning in either direction.
+        /// </summary>
+        private static bool IsImpossibleGasState(double pBarA, double tDegC, double z)
+        {
+            // Each quantity is tested on its own: a negative absolute temperature and a negative z
+            // would cancel out into a plausible flow.
+            return pBarA <= 0
+                || tDegC + Constants.DegCToK <= 0
+                || z <= 0;
+        }
+
         /// <exception cref="ArgumentNullException">z is null.</exception>
         private static double? ReferenceToActual(double reference, int kind, double pBarA, double tDegC, double? z)
         {
-            // The z check comes first, so a null z throws even where the pressure alone would give
-            // null.
+            // The z check comes first, so a null z throws even where the pressure or temperature
+            // alone would give null.
             if (z == null)
                 throw new ArgumentNullException("z");
-            if (pBarA <= 0)
+            if (IsImpossibleGasState(pBarA, tDegC, z.Value))
                 return null;
             return reference * (Constants.NTP_BarA / pBarA) * ((tDegC + Constants.DegCToK) / ReferenceTemperatureK(kind)) * z.Value;
         }
@@ -163,7 +178,8 @@
                 return null;
             if (z == null)
                 throw new ArgumentNullException("z");
-            if (pBarA <= 0)
+            // Temperature and z are divisors here, so a zero would otherwise give infinity or NaN.
+            if (IsImpossibleGasState(pBarA, tDegC, z.Value))
                 return null;
             // Uses NTP_BarA as the reference pressure for either kind, mirroring
             // ReferenceToActual.
